When the interface language is English or Russian, some labels in window markup stay Estonian even though their phrases are registered. Only single-quoted title, text, content and header values written tight against the equals sign are translated. The same label in double quotes, or with spaces around the equals sign, is skipped, and tooltips are never translated. A label whose untranslated beginning contains an XML entity also shows that entity's code on screen. Please translate all these ordinary markup spellings and tooltips too, keeping the author's quoting and spacing, and leave Estonian mode unchanged.

The gap sits in the pattern that Xaml hands to Regex.Replace. It accepts four attribute names, Title, Text, Content and Header, then an equals sign with an apostrophe immediately after it, and a value running to the next apostrophe. Anything else in the markup is passed over. That covers one way of writing an attribute, while XML treats double quotes and spaces around the equals sign as equally valid. A phrase can therefore be present in the table and still appear in Estonian purely because of how the markup around it is typed.

Tooltips are a separate omission with the same result. ToolTip is not in the list of names, so a ToolTip value is never looked up, whichever quotes it uses. It is text the user reads just like a button caption, so I count it among the attributes this method ought to handle.

There is a second weakness in how the result is put together. When a value has no exact entry, the code keeps its beginning and swaps the translatable ending. The beginning comes straight from the markup, so it is already escaped, yet the whole assembled string then goes through XmlEscape. An ampersand that was correctly written as an entity gets escaped again. Accepting more spellings would send more values down this path, so I want it right at the same time.

Two inputs make this concrete, both with English active. ToolTip="Seaded" does not match the present pattern and comes out as it went in; under the new one it becomes ToolTip="Settings". Header='&amp;amp; Seaded' does match today: the ending becomes Settings, the kept beginning is escaped a second time, and the output is Header='&amp;amp;amp; Settings', which shows the entity's code on screen. With the new lines the output is Header='&amp;amp; Settings', and the kept beginning stays exactly as it was written before the word.

For the pattern I capture the opening quote in its own group and require the same character at the end through a back-reference. The value becomes a lazy run up to that closing quote. The alternative is two patterns, one for each quote style, with the list of names and the replacement logic duplicated or called twice. A single pattern keeps one list of names and makes one pass over the text, so a value that has just been translated is not scanned again.

The lazy dot needs care. The present negated character class also matches line breaks, whereas a dot does not by default. Without RegexOptions.Singleline, a single-quoted value spread over two lines would match today and stop matching afterwards. Passing that option keeps such values in reach. For single quotes the lazy run ends at the first apostrophe, which is exactly where the value ends now.

I let the attribute group take in the equals sign and any whitespace on either side. The replacement can then emit that group, the captured quote, the translated value and the quote again, so Title = "..." keeps its spacing and its quotes. The word boundary in front of the names stays, which means WindowTitle is still not matched, while a qualified name ending in .ToolTip is, because a dot is not a word character.

For the escaping I move XmlEscape to the point where table text enters the result: on an exact match it covers the whole translation, and on the ending path it covers only pair.Value. The kept beginning is copied as written, which is safe because it already sat legally between the same quotes. I considered decoding the value first and encoding everything at the end, but then literal line breaks and numeric character references in the beginning would need rules of their own. Keeping the author's characters avoids that, at the price that lookups still compare the raw markup form, as the existing comment says.

XmlEscape itself has to learn about double quotes, since a translation holding one would now be able to end a double-quoted attribute early. I escape both quote characters every time instead of passing the delimiter in. An escaped quote of the other kind is harmless, because an XML reader gives back the same character, and the helper keeps its simple signature. The ampersand replacement stays first, so the entities added after it are not escaped again.

The comparison that returns match.Value still does its job. An entry whose translation equals its key has nothing to escape in the ordinary case, so the strings are equal and the original text is returned. Where no ending matches, translated remains equal to value and the result is the same. Binding expressions in double quotes now reach the lookup too; they normally end in a closing brace, so they should match neither a plain phrase nor the end of one. They do add some work, since the existing comment notes that the table is sorted for each value that needs the ending search.

What a caller notices is that double-quoted, spaced and tooltip values start to change in English and Russian. If some markup uses double quotes to shield a word from translation, that word is now translated when it is registered; I think this is unlikely, but the markup passed to Xaml should be checked for it. A listed attribute nested inside another listed, double-quoted value is also taken as part of the outer value now. Estonian mode returns the markup before any of this runs.

Tests should pin down each spelling: single quotes tight as today, double quotes, spaces around the equals sign, and ToolTip, each checked for the exact output including quotes and spacing. One case should hold an entity in the kept beginning and expect it unchanged, and another should use a value broken over two lines that ends in a known phrase. An apostrophe inside a double-quoted value belongs there as well, since it must not end the value. Last, an unregistered value and a WindowTitle attribute should both come back untouched.

@@ -5,8 +5,8 @@
  * normalises Store.Data.Language on every call, so a change of that setting takes effect on the
  * next lookup without reloading anything. In Estonian mode, or when a phrase has no entry, the
  * Estonian text is returned as given, so an unregistered string still appears, just untranslated.
- * F formats a translated pattern, and Xaml rewrites quoted attribute values inside markup text,
- * falling back to translating only the end of a value.
+ * F formats a translated pattern, and Xaml rewrites label and tooltip attributes inside markup
+ * text, in either quote style, falling back to translating only the end of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -476,8 +476,11 @@
         }
 
         /// <summary>
-        /// Translates the values of Title, Text, Content and Header attributes in XAML text.
-        /// A value without an exact match gets its longest translatable ending replaced.
+        /// Translates the values of Title, Text, Content, Header and ToolTip attributes in XAML
+        /// text. Values may stand in single or double quotes, with or without spaces around the
+        /// equals sign; the quotes and spacing are kept as written. A value without an exact match
+        /// gets its longest translatable ending replaced. Example: with Code "en",
+        /// ToolTip = "Salvesta" becomes ToolTip = "Save".
         /// </summary>
         public static string Xaml(string xaml)
         {
@@ -486,19 +489,28 @@
             if (Code=="et") return xaml;
             var table=Code=="ru"?Russian:English;
 
-            // Matches only single-quoted values whose attribute name is exactly Title, Text,
-            // Content or Header, with no spaces around the equals sign; \b needs a non-word
-            // character before the name, so WindowTitle='...' is not matched, and double-quoted
-            // values are left alone. Each value runs up to the next apostrophe.
-            return Regex.Replace(xaml,@"(?<attribute>\b(?:Title|Text|Content|Header))='(?<value>[^']*)'",
+            // Matches quoted values whose attribute name is exactly Title, Text, Content, Header
+            // or ToolTip; \b needs a non-word character before the name, so WindowTitle='...' is
+            // not matched, while ToolTipService.ToolTip='...' is. The attribute group includes the
+            // equals sign and any whitespace around it, so the spacing can be written back.
+            // Each value runs up to the next quote of the kind that opened it, so an apostrophe
+            // may stand inside double quotes and the other way round.
+            return Regex.Replace(xaml,
+                @"(?<attribute>\b(?:Title|Text|Content|Header|ToolTip)\s*=\s*)(?<quote>['""])(?<value>.*?)\k<quote>",
                 match=>{
                     // The value is looked up in its raw markup form, so an entity such as &amp; is
                     // compared as those characters, not as the character it stands for.
                     var value=match.Groups["value"].Value;
+                    // Holds markup, not plain text: whatever comes from the table is escaped as it
+                    // is put in, while parts copied from the value are escaped already.
                     string translated;
+                    if (table.TryGetValue(value,out translated))
+                    {
+                        translated=XmlEscape(translated);
+                    }
                     // With no exact entry, the value is searched for a translatable ending, so a
                     // label carrying a prefix such as a symbol or number can still be translated.
-                    if (!table.TryGetValue(value,out translated))
+                    else
                     {
                         translated=value;
                         // Keys are tried longest first, so the widest matching ending wins: for
@@ -518,26 +530,29 @@
                             if (prefix>0 && char.IsLetterOrDigit(value[prefix-1])) continue;
                             // Keeps the untranslated prefix as written and appends the translation
                             // of the ending; "★ Seaded" becomes "★ Settings", because ★ is neither
-                            // a letter nor a digit.
-                            translated=value.Substring(0,prefix)+pair.Value;
+                            // a letter nor a digit. Only the ending is escaped, so an entity such
+                            // as &amp; in the prefix is not escaped twice.
+                            translated=value.Substring(0,prefix)+XmlEscape(pair.Value);
                             break;
                         }
                     }
                     // When nothing changed, including entries whose translation equals the key,
-                    // the original match text is returned untouched, so it is never escaped a
-                    // second time.
+                    // the original match text is returned untouched.
                     if (translated==value) return match.Value;
-                    // Rebuilds the attribute with the same name and single quotes, escaping the
-                    // new text so characters such as & or an apostrophe in a translation do not
-                    // break the markup.
-                    return match.Groups["attribute"].Value+"='"+XmlEscape(translated)+"'";
-                });
-        }
-
-        /// <summary>
-        /// Escapes text for a single-quoted XML attribute. &amp; is replaced first so the
-        /// ampersands of the entities added after it are not escaped again; double quotes stay as
-        /// they are because the value is delimited by apostrophes. Null becomes an empty string.
+                    // Rebuilds the attribute with the same name, spacing and quote character; the
+                    // translated text is already escaped at this point.
+                    var quote=match.Groups["quote"].Value;
+                    return match.Groups["attribute"].Value+quote+translated+quote;
+                },
+                // Lets the dot match line breaks, so a value spread over several lines is found.
+                RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Escapes text for an XML attribute in either quote style. &amp; is replaced first so the
+        /// ampersands of the entities added after it are not escaped again; both quote characters
+        /// are replaced, so the result is safe whichever of them delimits the value. Null becomes
+        /// an empty string.
         /// </summary>
         private static string XmlEscape(string value)
         {
@@ -545,6 +560,7 @@
                 .Replace("&","&amp;")
                 .Replace("<","&lt;")
                 .Replace(">","&gt;")
+                .Replace("\"","&quot;")
                 .Replace("'","&apos;");
         }
     }
